A memory partition whose name pointer is zero still triggers a read of its name from address 0, so the table can show whatever bytes lie there as a name. Such partitions should appear with a blank name, while the walk carries on to the next partition as usual.

UpdateReceivedTCB splits an element into its members, and for NamePtr it always calls AskForName without looking at the pointer's value. Zero means there is no string, yet a request for address 0 probably still goes out. On many microcontrollers that address is readable and holds the vector table or startup code, so the name column can show meaningless characters. If the read is never answered, the walk stops there, because the next element is requested only once the name reply is handled.

I can't simply skip the read, since the name reply is also what moves the walk on. Instead I build a ControlUpdate that carries the ResolvedName symbol, the data type of NamePtr and a zero-filled buffer, and I pass it to SetUpdateForStructureMembers, which the comment on the next pointer names as the place where that reply is handled. This way the row fill and the advance stay in one place. Writing an explicit blank also matters when a row held another partition's name on an earlier pass, because leaving the name alone could keep the stale one.

The timing needs care. If I handled the blank name inside the loop, the walk could advance before DbgNextPtr has been stored and before the numeric members have reached their row. The member order comes from GetStructureValues, and I don't want to depend on it. So I hold the update until the loop ends, when the next address and the other members are in place. A real name still goes through AskForName as before.

With name bytes 00 00 00 00, the present lines call AskForName for address 0; the new lines request nothing and apply an all-zero name after the loop. On a little-endian host, bytes 40 01 00 20 give 0x20000140, and AskForName is called both before and after. A test should pin down that a zero pointer sends no name read, blanks the right row and requests the element at the newly received DbgNextPtr. It still has to be checked that the row formats a zero-filled buffer as empty text, though that is probably so.

@@ -3,7 +3,7 @@
  * Start resolves the list's head pointer and element layout, then asks for three values: the
  * partition count, which sizes the Rows collection, the element size, and the head pointer. Each
  * reply comes back through Update, which dispatches on the symbol name: the head pointer starts a
- * walk, each element is read as one block and split into members, and each name pointer triggers a
+ * walk, each element is read as one block and split into members, and a nonzero name pointer triggers a
  * string read. The name reply fills the current row, advances the row index and requests the next
  * element, and a zero next pointer wraps the walk back to the head. Stop and Reset clear the
  * shared counters and flags so that a new Start begins from scratch.
@@ -569,12 +569,13 @@
         }
         /// <summary>
         /// Splits one element's bytes into member values and handles each one: the next pointer is
-        /// stored, the name pointer starts a string read, and the numeric members go to the current
-        /// row.
+        /// stored, the name pointer starts a string read or, when it is zero, gives a blank name,
+        /// and the numeric members go to the current row.
         /// </summary>
         private void UpdateReceivedTCB(byte[] structure, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
         {
             _genericLinkedList.CurrentStructureElement = structure;
+            ControlUpdate blankNameUpdate = null;
    
             foreach (var symbolUpdatedValue in _genericLinkedList.GetStructureValues())
             {
@@ -590,8 +591,22 @@
                 {
                     // Stored for later use. The name reply in SetUpdateForStructureMembers
                     // requests the next element from this address, so the walk advances only after
-                    // the name has come back.
+                    // the name has come back or a blank one has taken its place.
                     _genericLinkedList.CurrentElementMemoryAddress = BitConverter.ToUInt32(symbolUpdatedValue.Value, 0);                                                        
+                }
+                else if (symbolUpdatedValue.Name.Equals(NamePtr_SymbolName) && BitConverter.ToUInt32(symbolUpdatedValue.Value, 0) == 0)
+                {
+                    // There is no string to read, so an all-zero name stands in for the name reply.
+                    blankNameUpdate = new ControlUpdate
+                    {
+                        Symbol = new ProbeSymbol(SymbolsDefinitions.SymbolType.OfflineMode)
+                        {
+                            SizeInBytes = StringLengthDefaultNumChars,
+                            DataType = symbolUpdatedValue.OriginalSymbol.DataType,
+                            Name = ResolvedName_SymbolName
+                        },
+                        Value = new byte[StringLengthDefaultNumChars]
+                    };
                 }
                 else if (symbolUpdatedValue.Name.Equals(NamePtr_SymbolName))
                 {                    
@@ -602,6 +617,10 @@
                     SetUpdateForStructureMembers(controlUpdate, deviceId, processorId);
                 }
             }
+
+            // Applied last, because it advances the walk and needs the next pointer stored above.
+            if (blankNameUpdate != null)
+                SetUpdateForStructureMembers(blankNameUpdate, deviceId, processorId);
         }
 
         private void AskForName(ControlUpdate update, CCES_Device_Id deviceId, CCES_Processor_Id processorId)
